Saving a quick estimate is a dead end. The save dialog opens wherever Windows last left it, not in the folder the user picked for the previous estimate. After the file is written there is no confirmation and no way to look at it, so users have to find it in Explorer. This matters most when someone runs several estimates in one Revit session.

Saving should start in the folder used for the last estimate in the session. Once the file is written, the user should be offered the chance to open it in its usual program. A failure to open it should be reported, not lost.

Today `SaveEstimate` returns at once when there is no `EstimateContent`. Otherwise it builds a `SaveFileDialog` with a default name, the extension from `QuickEstimateView.GuessExtension` and the filter from `BuildFilter`, then writes the bytes if the dialog returns true. The method ends there. No initial directory is set, so where the dialog opens is left to Windows. Nothing tells the user the write succeeded, and the file is not opened. That is a poor end to a flow whose whole point is to let someone look at an estimate quickly.

The view model is created fresh for each window, since the view sets `DataContext = new QuickEstimateViewModel()`. An instance field would therefore forget the folder when the window closes. I keep the last folder in a private static field, `_lastSaveFolder`, so it lasts for the Revit session and resets when Revit restarts. I don't want it stored on disk, because that would add a setting the rest of the add-in knows nothing about. Keeping it in memory is enough for "several estimates in one session".

In `SaveEstimate` I apply the folder only when it is non-empty and `Directory.Exists` still confirms it. The user may have deleted or renamed it in the meantime, and setting a missing `InitialDirectory` only makes the dialog fall back somewhere arbitrary anyway. After a successful write I record `System.IO.Path.GetDirectoryName(dialog.FileName)`. I qualify `Path` fully because the file imports the Revit DB namespaces, and I'd rather not depend on the name resolving cleanly. That also matches how the file already names `Microsoft.Win32.SaveFileDialog` in full. The folder is recorded only after `File.WriteAllBytes` succeeds, so a failed write never becomes the new default. I turn the `if (...) File.WriteAllBytes` into an early return on a cancelled dialog so the save steps read in order.

Opening the file goes into a small private helper, `OfferToOpen`. It asks with a Yes/No `MessageBox` captioned "Quick Estimate", the same caption the failure message in `InitializeAndStart` uses. If the answer is Yes, it starts the file through the shell with `ProcessStartInfo { UseShellExecute = true }`. Setting that flag explicitly matters. The default differs between .NET Framework and newer runtimes, and without shell execution a CSV path cannot be "started" at all. I ask rather than open unconditionally, because a user saving several estimates in a row would not want a spreadsheet window for each one.

The main edge case is a file with no associated program, or an association that fails. `Process.Start` throws in that case. Left alone, the exception would escape a button click handler running inside Revit. The helper catches it and shows "The estimate could not be opened: " plus the message, styled like the existing error in `InitializeAndStart`. The saved file stays where it was, so the save itself has still succeeded. A cancelled dialog does not update the folder and asks nothing.

As an example, take a first save in a session of project "Tower" with content type text/csv. Today the dialog suggests "Tower Estimate" plus the guessed extension in whatever folder Windows picks. The user saves to D:\Estimates and the method returns silently. Under the new lines the first dialog behaves the same, because `_lastSaveFolder` is null. After saving, the user is asked whether to open D:\Estimates\Tower Estimate.csv (assuming the guessed extension is .csv) and Yes opens it in the associated program. The next save in the same session opens in D:\Estimates.

Callers are unaffected. `RunAsync`, `EstimateContent`, `EstimateContentType` and `Progress` do not change. The host stub and the tests only call `RunAsync` and read the content or the progress text, and the view still calls `SaveEstimate()` with no arguments. A new `using System.Diagnostics;` is needed for `Process` and `ProcessStartInfo`, and I update the summary comment on `SaveEstimate` to mention the remembered folder and the offer to open.

The dialog-driven part is hard to unit test because it shows modal windows. I'd check it by hand: save once, cancel a second save, then save again and confirm the dialog starts in the first folder. Then answer No and confirm nothing opens. If the dialog were ever split from the logic, the testable rule is that the folder is remembered only after a successful write, and that a folder deleted since the last save is ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
     {
         private readonly ModelFileGenerator _generator = new ModelFileGenerator();
         private readonly ExternalEvent _event;
+
+        /// <summary>The folder the last estimate was saved to in this Revit session, offered again by the next save.</summary>
+        private static string _lastSaveFolder;
 
         public QuickEstimateViewModel()
         {
@@ -68,7 +72,7 @@
             (EstimateContent, EstimateContentType) = await RequestHandler.GetEstimate(output);
         }
 
-        /// <summary>Asks where to save the estimate, with the extension and filter its content type gives.</summary>
+        /// <summary>Asks where to save the estimate, with the extension and filter its content type gives, starting in the folder of the previous save; then offers to open the saved file.</summary>
         public void SaveEstimate()
         {
             if (EstimateContent == null) return;
@@ -79,7 +83,27 @@
                 DefaultExt = extension,
                 Filter = QuickEstimateView.BuildFilter(EstimateContentType, extension),
             };
-            if (dialog.ShowDialog() == true) File.WriteAllBytes(dialog.FileName, EstimateContent);
+            if (!string.IsNullOrEmpty(_lastSaveFolder) && Directory.Exists(_lastSaveFolder))
+                dialog.InitialDirectory = _lastSaveFolder;
+            if (dialog.ShowDialog() != true) return;
+            File.WriteAllBytes(dialog.FileName, EstimateContent);
+            _lastSaveFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
+            OfferToOpen(dialog.FileName);
+        }
+
+        /// <summary>Asks whether to open the saved estimate with the program associated with its extension; reports a failure to open it.</summary>
+        private static void OfferToOpen(string path)
+        {
+            MessageBoxResult answer = MessageBox.Show("The estimate was saved to " + path + ". Open it now?", "Quick Estimate", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) return;
+            try
+            {
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The estimate could not be opened: " + ex.Message, "Quick Estimate", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
     }
 }
